Tidy up how the shape and watermark galleries load their pictures. Today four separate places write out the same multi-step bitmap initialization and the same pack URI prefix, although the only thing that ever differs is the image file name. Both preview builders also carry a nullable file name through a switch just to test it afterwards. This buries a simple lookup in ceremony and makes a change of image location easy to get half right. Each place should state plainly which picture it uses. Pictures, sizes and the empty image for unhandled values must stay exactly as they are.

The job of these methods is small: given a shape type, a watermark preset or a fixed menu entry, produce the right picture. What they actually contain is mostly bitmap plumbing. Each one creates an empty BitmapImage, calls BeginInit, assigns UriSource, calls EndInit and only then has something to use. That sequence appears four times: once in each of the two GetImage methods, once in GetCustomWatermarkImageSource and once in GetRemoveWatermarkImageSource.

The BeginInit and EndInit bracket exists in WPF so that several properties can be set before the bitmap is loaded, for instance a decode width or a cache option together with the source. None of the four places does that. UriSource is the only property assigned in each of them, and for exactly that case BitmapImage has a constructor that takes the Uri and performs the initialization itself. So the long form gives us nothing here, and it hints to a reader that some special loading option might be in play when there is none.

The second awkwardness is the imageFileName variable in both GetImage methods. It starts as null, the switch may fill it, and a check after the switch decides whether to load anything. The null stands for "no case matched", which the switch already knows. If each case assigns img.Source directly, an unmatched value simply falls past the switch and the Image goes back with its Source untouched. The sentinel and its check then have no purpose left.

The third is the pack URI. The same prefix, ending in component/images/, is spelled out in all four places, twice joined to a variable and twice fused with a literal file name. If the images folder ever moves, someone has to find all four strings, and missing one leaves that picture pointing at the old path while its neighbours are fine. I want the prefix written once, next to the code that uses it.

I could keep everything local and just swap in the constructor four times. That removes the bracket but leaves four copies of the URI, so it solves only half of the problem. A private method in each gallery class would still leave two. The two galleries do share a base class, RFDropDownGalleryButton, but pushing a loader down there would give every dropdown gallery knowledge of one particular images folder, and it would reach outside this piece of code. A small internal static class, InsertGalleryImages, with a single Load method that takes a file name, fits better. Being internal, it adds nothing to the public surface of the assembly.

I also consider replacing the switches with dictionaries from enum value to file name. That would be compact, but it needs a lookup that tolerates missing keys to keep the empty image, which brings back a null or a boolean to test. Four short cases per method read well enough once each case says directly which picture it loads, so the switches stay.

Take RFShapeType.Line. At present imageFileName becomes "Hux16_LinesDiagonal.png", the check passes, a bitmap is initialized in steps with the pack URI ending in component/images/Hux16_LinesDiagonal.png, and that bitmap becomes the Source of a 16 by 16 Image. With the new form the matching case calls Load("Hux16_LinesDiagonal.png"), which joins the same prefix to the same name, and the result goes straight into img.Source. The URI text is character for character the same, and the Image is still created with Width and Height of 16.

Now take a shape value that has no case. At present imageFileName stays null, the block is skipped and the caller gets an Image whose Source was never set. In the new form no case runs, so Source is never assigned either, and the same empty Image comes back. The watermark version behaves alike: RFWatermarkPreSets.Disclaimers_1 resolves to "Hux80_WatermarkDraft.png" both before and after, and an unhandled preset yields a sourceless Image.

I keep UriKind.RelativeOrAbsolute even though the text is plainly absolute. Narrowing it to Absolute would probably be harmless, but it is a separate decision with no benefit for this cleanup, and leaving it means the Uri is built with the same arguments as today. Load deliberately returns a new bitmap per call and holds on to nothing, because the present methods also build a fresh one each time and I do not want lifetime or memory behaviour to shift under a readability change.

The rest is bookkeeping. BitmapImage needs the System.Windows.Media.Imaging namespace, which I import so the type no longer has to be spelled out in full. The summary on the shape GetImage method says where the pack URI points; that remark belongs with the loader now, so it moves there and the method summary keeps only what is still its own concern. The two menu icon methods keep their names and their ImageSource return type, since a BitmapImage converts to it implicitly.

Callers should notice nothing. The view code takes a WatermarkGallaryItem or ShapeGallaryItem out of the command parameter and reads properties such as WatermarkType and Watermark from it, and another ribbon control constructs a ShapeGallaryItem with itself as the argument. Neither path touches how a picture is loaded, and I leave those types and their members alone. A missing image file should also still fail in the same way, because the constructor goes through the same initialization as the explicit bracket.

A test should pin the mapping rather than the mechanics: for each of the four shapes and the four presets, the icon's Source is a BitmapImage whose UriSource ends with the expected file name, and the Image measures 16 by 16 or 80 by 110. The two menu entries deserve the same check for Hux16_WatermarkAdd.png and Hux16_WatermarkRemove.png. Such a test needs an STA thread and the resources assembly loaded, so it probably belongs with whatever UI-level tests exist. A value outside the handled cases, expected to give a null Source, is worth one more assertion, since that is the behaviour the old null check was guarding.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media.Imaging;
 using VALNEVIK.Brivodex.RF.API.Core.Presentation.Components;
 using VALNEVIK.Brivodex.RF.API.Core.Services;
 using VALNEVIK.Brivodex.RF.Core.Presentation.Controls.RibbonComponents.Dialogs;
@@ -62,6 +63,24 @@
         {
             // Users can only pick listed entries; typed free text is not accepted.
             IsEditable = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the pictures shown by the insert galleries and their menu entries. Callers supply only
+    /// the file name; the folder is known here.
+    /// </summary>
+    internal static class InsertGalleryImages
+    {
+        // Pack URI of the images folder in the resources assembly.
+        private const string ImagesFolderUri = "pack://application:,,,/Brivodex.RF.Resources;component/images/";
+
+        /// <summary>
+        /// Returns a new bitmap on every call.
+        /// </summary>
+        public static BitmapImage Load(string imageFileName)
+        {
+            return new BitmapImage(new Uri(ImagesFolderUri + imageFileName, UriKind.RelativeOrAbsolute));
         }
     }
 
@@ -141,37 +160,25 @@
 
         /// <summary>
         /// Builds a new 16x16 Image per call. Types without a case leave Source unset and return an
-        /// empty image. The pack URI points at the images folder of the Brivodex.RF.Resources
-        /// assembly.
+        /// empty image.
         /// </summary>
         private static Image GetImage(RFShapeType rFShapeType)
         {
             var img = new Image { Width = 16, Height = 16 };
-            string imageFileName = null;
             switch (rFShapeType)
             {
                 case RFShapeType.Line:
-                    imageFileName = "Hux16_LinesDiagonal.png";
+                    img.Source = InsertGalleryImages.Load("Hux16_LinesDiagonal.png");
                     break;
                 case RFShapeType.Ellipse:
-                    imageFileName = "Hux16_ShapesCircle.png";
+                    img.Source = InsertGalleryImages.Load("Hux16_ShapesCircle.png");
                     break;
                 case RFShapeType.Rectangle:
-                    imageFileName = "Hux16_ShapesRectangle.png";
+                    img.Source = InsertGalleryImages.Load("Hux16_ShapesRectangle.png");
                     break;
                 case RFShapeType.RoundedCornerRectangle:
-                    imageFileName = "Hux16_ShapesRectangleRounded.png";
-                    break;
-            }
-
-            if (imageFileName != null)
-            {
-                var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/images/" + imageFileName,
-                                           UriKind.RelativeOrAbsolute);
-                bitmap.EndInit();
-                img.Source = bitmap;
+                    img.Source = InsertGalleryImages.Load("Hux16_ShapesRectangleRounded.png");
+                    break;
             }
             return img;
         }
@@ -383,31 +390,20 @@
         private static Image GetImage(RFWatermarkPreSets wPreset)
         {
             var img = new Image { Width = 80, Height = 110 };
-            string imageFileName = null;
             switch (wPreset)
             {
                 case RFWatermarkPreSets.Confidential_1:
-                    imageFileName = "Hux80_WatermarkConfidential.png";
+                    img.Source = InsertGalleryImages.Load("Hux80_WatermarkConfidential.png");
                     break;
                 case RFWatermarkPreSets.Confidential_2:
-                    imageFileName = "Hux80_WatermarkConfidentialDiagonal.png";
+                    img.Source = InsertGalleryImages.Load("Hux80_WatermarkConfidentialDiagonal.png");
                     break;
                 case RFWatermarkPreSets.Disclaimers_1:
-                    imageFileName = "Hux80_WatermarkDraft.png";
+                    img.Source = InsertGalleryImages.Load("Hux80_WatermarkDraft.png");
                     break;
                 case RFWatermarkPreSets.Disclaimers_2:
-                    imageFileName = "Hux80_WatermarkDraftDiagonal.png";
-                    break;
-            }
-
-            if (imageFileName != null)
-            {
-                var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-                bitmap.BeginInit();
-                bitmap.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/images/" + imageFileName,
-                                           UriKind.RelativeOrAbsolute);
-                bitmap.EndInit();
-                img.Source = bitmap;
+                    img.Source = InsertGalleryImages.Load("Hux80_WatermarkDraftDiagonal.png");
+                    break;
             }
             return img;
         }
@@ -418,20 +414,12 @@
         /// </summary>
         private static System.Windows.Media.ImageSource GetCustomWatermarkImageSource()
         {
-            var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/images/Hux16_WatermarkAdd.png", UriKind.RelativeOrAbsolute);
-            bitmapImage.EndInit();
-            return bitmapImage;
+            return InsertGalleryImages.Load("Hux16_WatermarkAdd.png");
         }
 
         private static System.Windows.Media.ImageSource GetRemoveWatermarkImageSource()
         {
-            var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-            bitmapImage.BeginInit();
-            bitmapImage.UriSource = new Uri("pack://application:,,,/Brivodex.RF.Resources;component/images/Hux16_WatermarkRemove.png", UriKind.RelativeOrAbsolute);
-            bitmapImage.EndInit();
-            return bitmapImage;
+            return InsertGalleryImages.Load("Hux16_WatermarkRemove.png");
         }
 
         /// <summary>
